The device reply already carries the device's audio and video codec preferences and its whole list of encryption methods, but the SIP credentials result only reports the login, the enforcement level and the first encryption method. Everything else in the media block is parsed and then thrown away, so the softphone cannot match its codec order or fallback encryption to what the server has configured. The successful result should also expose the complete encryption method list and the audio and video codec lists, cleaned of blank and duplicate entries, while leaving the existing four keys unchanged.

Today formatServerResponse deserializes the reply into SIPCredential and reads only a few members. It takes data.sip.username and data.sip.password. It reads enforce_security from data.media.encryption and turns it into securityLevel, which is 1, 0, or -1 when there is no encryption block. It takes the first element of encryption.methods through ToString as securityMethod. On success the dictionary holds exactly those four keys. The Media class also has audio and video members, and Audio.codecs and Video.codecs are filled by JavaScriptSerializer, but no line ever reads them, so that work is wasted.

This leaves a real gap for a SIP client. The server-side device record is where an administrator decides which codecs a phone may use and in what order, and which encryption methods are acceptable. A client that only learns the first encryption method has nothing to fall back to. A client that never learns the codec list has to guess and can offer codecs the account does not allow. The data is already in the reply, so the fix belongs in this model and in no other place.

I want three new keys in the success dictionary. securityMethods holds every encryption method in server order. audioCodecs and videoCodecs hold the codec lists. Each is a List<string> and is never null: when the matching block is missing, the list is empty. That lets the caller iterate without extra checks. The result stays a Dictionary<string, object> as it is now. The caller in VLCNetworkManager only calls formatInputData and formatServerResponse and works on the dictionary, so the extra keys should be harmless to it. The four existing keys keep their names, types and values.

I considered changing securityMethod to come from the cleaned list. I am not doing that, because it would quietly change an existing value. Right now a first element of null gives "". A first element of " srtp " gives " srtp " untouched. Anything using securityMethod today relies on that, so securityMethod keeps its raw first-element meaning. The new list is a separate, cleaned view. The comment next to the new assignment says so, so nobody later "fixes" one to match the other.

The lists need cleaning because they come from a record an administrator edits by hand. I trim every entry and drop entries that end up empty. I keep the first occurrence of each name and drop later ones, comparing case-insensitively with StringComparer.OrdinalIgnoreCase, because "PCMU" and "pcmu" are the same codec to a SIP stack. Order is preserved, since codec order is itself a preference.

One detail comes from the types. Encryption.methods and Video.codecs are object[], so JavaScriptSerializer decides what the elements are. A JSON string becomes a string. A nested JSON object becomes a dictionary, whose ToString is a type name rather than anything useful. The helper therefore accepts only string elements and skips anything else with a debug log line. It does not reuse ToString as the old first-method code does. Audio.codecs is string[], and because IEnumerable<T> is covariant for reference types, the same helper taking IEnumerable<object> accepts string[] and object[] without a copy or a second overload.

I am adding one private static helper, normalizeNames, rather than three inline loops. The file names its methods in lower camel case (formatInputData, formatServerResponse), so the helper follows that. It returns an empty list for null input. That removes a null check from each call site and gives the never-null promise in one place.

The codec lists are read in their own block, guarded by media being non-null, and audio and video are each checked separately. They must not sit inside the existing encryption if. A device can have codec preferences and no encryption block, and with the current condition, which needs both media and media.encryption, those codecs would be lost. securityMethods is filled inside the existing encryption block, right after securityMethod. The guard there already ensures encryption is non-null, and encryptMethods may still be null, which the helper handles.

Here is an example reply with the media block {"encryption":{"enforce_security":true,"methods":["srtp"]},"audio":{"codecs":["PCMU","OPUS","pcmu"," "]},"video":{"codecs":[]}}. Today the result is userName, userPassword, securityLevel 1 and securityMethod "srtp", and nothing else. After the change the same four keys have the same values. In addition, securityMethods is ["srtp"], audioCodecs is ["PCMU", "OPUS"] with the lower-case duplicate and the blank entry dropped, and videoCodecs is an empty list.

A second example has encryption methods [null, "zrtp"] and no audio or video block at all. securityMethod stays "" as today, because the first element is null. securityMethods becomes ["zrtp"], and both codec lists are empty. securityLevel is 0 if enforce_security is absent, exactly as the existing comment describes. This is one case where securityMethod and the first entry of securityMethods differ, and that difference is intended.

The error path does not change. A response without the substring "data" still yields a dictionary whose only key is "Error". A body that contains "data" but is not valid JSON, or that lacks data or sip, still throws as the existing comments say. That robustness question is separate and I am not mixing it into this feature.

Several comments become false or incomplete and need mending. The remark before the dictionary adds says the result has "exactly these four keys"; it must now say seven and state that the lists are never null. The Encryption.methods summary says formatServerResponse only converts the first element with ToString; it now also reads every string element into the list. The file header only mentions the SIP login and encryption settings, so it must mention the codec lists and the cleaning rules. Media, Audio and Video get short summaries saying which members are read. Nothing else in the model classes changes, so the serializer contract and the request built by formatInputData stay as they are.

No new import is needed. List, HashSet and StringComparer come from the System and System.Collections.Generic namespaces the file already uses, and log is the existing static logger.

A test should feed formatServerResponse a reply with duplicate, blank, mixed-case and non-string entries. It should check that the three lists keep server order, trim names, drop blanks and later duplicates case-insensitively, and skip nested objects. It should assert that the four original keys keep exactly today's values, including securityMethod "" for a null first method. It should cover a reply with no media block, where all three lists are empty and securityLevel is -1, and a reply with audio codecs but no encryption block, where audioCodecs is filled and securityMethods is empty. Finally, it should confirm the error dictionary still has only "Error".

@@ -1,11 +1,16 @@
 /*
- * Requests one device record from the server and pulls the SIP login and the media encryption
- * settings out of it. formatInputData turns an input dictionary holding "auth_token" and
+ * Requests one device record from the server and pulls the SIP login, the media encryption
+ * settings and the audio and video codec preferences out of it. formatInputData turns an
+ * input dictionary holding "auth_token" and
  * "deviceID" into a request description (URL, method, token) for a caller to send, and
  * formatServerResponse turns the raw reply text into a result dictionary. The static
  * server_address and account_id of the base class are read at call time, so they must be set
  * before the request is built. The classes ahead of the model mirror the JSON reply so that
  * JavaScriptSerializer can fill them by property name.
+ *
+ * The encryption method and codec lists in the result keep the server's order, with names
+ * trimmed, blank or non-text entries left out and later case-insensitive duplicates dropped.
+ * They are empty rather than null when the reply has no matching block.
  */
 using log4net;
 using System;
@@ -110,6 +115,11 @@
         public string action { get; set; }
     }
 
+    /// <summary>
+    /// Media settings of the device; formatServerResponse reads encryption for the security level
+    /// and method list, and audio and video for the codec lists. Any of the three may be absent
+    /// from the JSON and then deserializes as null.
+    /// </summary>
     public class Media
     {
         public Encryption encryption { get; set; }
@@ -122,16 +132,25 @@
         public bool enforce_security { get; set; }
         /// <summary>
         /// Typed as object[] so the element type is left to the serializer; formatServerResponse
-        /// converts the first element with ToString.
+        /// converts the first element with ToString for securityMethod, and collects every string
+        /// element into the securityMethods list.
         /// </summary>
         public object[] methods { get; set; }
     }
 
+    /// <summary>
+    /// Audio codec names in the order the server prefers them; formatServerResponse copies them
+    /// into the audioCodecs list.
+    /// </summary>
     public class Audio
     {
         public string[] codecs { get; set; }
     }
 
+    /// <summary>
+    /// Video codec names in the order the server prefers them; typed as object[] like the
+    /// encryption methods, and only string elements reach the videoCodecs list.
+    /// </summary>
     public class Video
     {
         public object[] codecs { get; set; }
@@ -218,6 +237,12 @@
                 string securityMethod = "";
                 int securityLevel = -1;
 
+                // Full media configuration of the device. Every list stays empty rather than null
+                // when the matching block is absent, so callers can iterate without checks.
+                List<string> securityMethods = new List<string>();
+                List<string> audioCodecs = new List<string>();
+                List<string> videoCodecs = new List<string>();
+
                 // Both null checks are needed because either block can be absent from the JSON and
                 // then deserializes as null.
                 if (vlcSIPdata.data.media != null && vlcSIPdata.data.media.encryption != null)
@@ -232,19 +257,42 @@
                         securityMethod = encryptMethods[0].ToString();
                     }
 
+                    // The full list keeps the server's order; securityMethod above stays the raw
+                    // first element, so it can differ from the list's first entry when that element
+                    // is null, blank or not text.
+                    securityMethods = normalizeNames(encryptMethods);
+
                     // A missing enforce_security field leaves the bool at false, so an encryption
                     // block without it gives level 0.
                     securityLevel = (vlcSIPdata.data.media.encryption.enforce_security == true) ? 1 : 0;
                 }
 
+                // The codec lists are read independently of the encryption block, since a device
+                // may carry codec preferences without any encryption settings.
+                if (vlcSIPdata.data.media != null)
+                {
+                    if (vlcSIPdata.data.media.audio != null)
+                    {
+                        audioCodecs = normalizeNames(vlcSIPdata.data.media.audio.codecs);
+                    }
+
+                    if (vlcSIPdata.data.media.video != null)
+                    {
+                        videoCodecs = normalizeNames(vlcSIPdata.data.media.video.codecs);
+                    }
+                }
+
 
                 /*** store credentials in memory ***/
                 dict.Add("userName", userName);
-                // On success the result has exactly these four keys and no auth_token, unlike the
-                // device lookup result.
+                // On success the result has exactly these seven keys and no auth_token, unlike the
+                // device lookup result. The three lists are never null.
                 dict.Add("userPassword", userPasswd);
                 dict.Add("securityLevel", securityLevel);
                 dict.Add("securityMethod", securityMethod);
+                dict.Add("securityMethods", securityMethods);
+                dict.Add("audioCodecs", audioCodecs);
+                dict.Add("videoCodecs", videoCodecs);
             }
             else
             {
@@ -256,5 +304,50 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Turns an encryption method or codec array from the reply into a clean list of names.
+        /// The server's order is kept; entries that are null, not text or blank after trimming are
+        /// skipped, and a name already seen (ignoring case) is dropped. A null array gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> normalizeNames(IEnumerable<object> values)
+        {
+            List<string> names = new List<string>();
+            if (values == null)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object value in values)
+            {
+                // Nested JSON objects or arrays deserialize to collections whose ToString is only
+                // a type name, so only plain strings are taken.
+                string text = value as string;
+                if (text == null)
+                {
+                    log.Debug("skipping non-text media entry");
+                    continue;
+                }
+
+                string name = text.Trim();
+                if (name.Length == 0)
+                {
+                    log.Debug("skipping empty media entry");
+                    continue;
+                }
+
+                if (!seen.Add(name))
+                {
+                    log.Debug("skipping duplicate media entry " + name);
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
